The start-up test that quits and relaunches the game does not simulate the restart faithfully. It claims to carry over every file under the persistent data path, but only files directly in that folder survive; anything saved in a subfolder is silently dropped. The relaunch also never confirms that it begins on the loader, so a leftover active scene could satisfy the final check by itself. The simulated restart should keep every written file at any depth, the relaunch should be shown to start on the loader, and a test should cover file survival. All existing checks must stay.

The first test accepts the GDPR dialog, reaches the tutorial arena, and then pretends the app quits and starts again. It calls Application.Quit, reads the files in Application.persistentDataPath into a dictionary, calls EngineHost.Reset, writes the files back and clears the static _sceneToSwitchTo. The second launch is only as trustworthy as that sequence, because the point is that a new process sees exactly what reached disk.

The comment above the capture says every file under persistentDataPath is read into memory. The code does less: Directory.GetFiles with a single argument lists only the files directly in the folder and never descends. The description and the behaviour disagree, and the description is the one I want to be true. A real restart does not lose a save because it sits one folder down, so the simulation should not either.

Take a data folder that holds a.dat with three bytes and sub/b.dat with two. Under the present lines the dictionary has one entry, a.dat. If the reset empties the folder, as the write-back implies, a.dat returns and sub/b.dat is gone, with no failure pointing at the cause. With SearchOption.AllDirectories the dictionary has two entries, and both files come back with their bytes. A test that later depended on b.dat would otherwise look like a persistence bug in the game when the fault is in the simulation.

Listing recursively is not enough by itself. File.WriteAllBytes does not create missing folders, so if the reset removes sub, restoring sub/b.dat would throw DirectoryNotFoundException. I therefore create the parent folder of each file before writing it. Directory.CreateDirectory does nothing when the folder already exists, so a flat file such as a.dat is restored to the same path with the same bytes as today. Empty folders are still not carried over; the promise is about files, and I keep it to that.

The second weakness is in the check after the relaunch. The test waits until ActiveScene is not 0 and then expects the tutorial arena, but the run before the restart ended in that very arena. If the reset and LoaderScene.Build left the old scene active, the wait would be satisfied at once and the equality would hold without the switcher having done anything. I do not claim that this happens; the loader is probably made active as intended. The test simply does not establish it, and the persisted acceptance is exactly what it sets out to prove.

Asserting that ActiveScene is 0 straight after the second LoaderScene.Build, before any frame runs, closes that gap. With a stale tutorial arena the present lines pass, while the new assertion fails immediately. With a proper start on the loader the assertion holds, and the following wait measures a real move from scene 0. The two existing assertions after it remain as they are, including the limit of 60.

I considered adding the search option and the folder creation inside the first test and stopping there. That would repair the copy but leave the sequence buried where nothing can check it directly, and the current start path would not notice a lost subfolder unless the game happened to store something it needs there. Moving the sequence into a private helper lets a second test exercise it on files it controls. The clearing of _sceneToSwitchTo belongs in that sequence too, since a new process would not remember the chosen scene. The constructor performs the same reflection call, so both can share one small helper rather than repeat the field name.

Order matters inside the restart and I keep it. Quit comes first, so that anything written on the way out is captured; the files are read before the reset and restored right after it. Setting Application.internetReachability stays in the test rather than in the helper, because being offline is a condition of that scenario and not a property of restarting. It is still set before the loader is built.

The new test should pin down both depths. It writes three bytes to a file at the top of the data folder and two different bytes to a file two folders further down, restarts, and compares the contents of both. The top-level file guards what already works, and the nested one is the case the present capture misses. Distinct contents also make a mix-up between the two files show. Its ability to catch a regression depends on the reset clearing the folder, which is probably so given that the files have to be written back at all, but that is worth confirming in EngineHost.

The opening comment describes the first two tests together and then the last one, so I place the new test third and describe it there. That keeps the statement about the first two true. Nothing outside the test class changes, since the helpers are private, and no game behaviour, saved format or existing expectation is altered.

@@ -4,8 +4,9 @@
  * scene. Each test first clears SceneSwitcher's static _sceneToSwitchTo, because that value
  * outlives scene loads just as it would in a running process. The first two tests check what holds
  * the loader back (GDPR acceptance, the saver and the login) and where it goes next (the tutorial
- * arena on a first run, the main menu once TutorialProgress is set). The last test checks that the
- * slot enums and WeaponType names pair up to the same numbers.
+ * arena on a first run, the main menu once TutorialProgress is set). The third test checks that the
+ * simulated restart used by the first one keeps every file that was written. The last test checks
+ * that the slot enums and WeaponType names pair up to the same numbers.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     public StartTests()
     {
         // The scene chosen by an earlier start is static, as in the game process.
-        typeof(SceneSwitcher).GetField("_sceneToSwitchTo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, (Scene)0);
+        ClearChosenScene();
     }
 
     /// <summary>
@@ -30,6 +31,32 @@
     /// moved on.
     /// </summary>
     private static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
+    private static void ClearChosenScene()
+    {
+        typeof(SceneSwitcher).GetField("_sceneToSwitchTo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, (Scene)0);
+    }
+
+    /// <summary>
+    /// Quits the app and leaves the engine as a new process would find it: nothing is kept in
+    /// memory, and every file under persistentDataPath is still there, in subfolders too.
+    /// </summary>
+    private static void RestartApp()
+    {
+        Application.Quit();
+        // The files are read into memory before EngineHost.Reset and written back afterwards, so
+        // the simulated restart sees only what reached disk.
+        var written = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => f, File.ReadAllBytes);
+        EngineHost.Reset();
+        foreach (var file in written)
+        {
+            // WriteAllBytes does not create a missing subfolder.
+            Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+            File.WriteAllBytes(file.Key, file.Value);
+        }
+        ClearChosenScene();
+    }
 
     [Fact]
     public void FirstRunGoesToTheTutorialOnlyOnceGdprIsAccepted()
@@ -51,20 +78,14 @@
         Assert.Equal((int)Scene.TutorialArena, ActiveScene);
 
         // The app quits and starts again: a new process finds only the files that were written.
-        Application.Quit();
-        // Every file under persistentDataPath is read into memory before EngineHost.Reset and
-        // written back afterwards, so the simulated restart sees only what reached disk.
-        var written = Directory.GetFiles(Application.persistentDataPath).ToDictionary(f => f, File.ReadAllBytes);
-        EngineHost.Reset();
-        foreach (var file in written)
-        {
-            File.WriteAllBytes(file.Key, file.Value);
-        }
+        RestartApp();
         // The dialog is not accepted a second time, so reaching the tutorial again shows that the
         // acceptance was persisted and not only held in memory.
-        typeof(SceneSwitcher).GetField("_sceneToSwitchTo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, (Scene)0);
         Application.internetReachability = NetworkReachability.NotReachable;
         LoaderScene.Build();
+        // The first run ended in the tutorial arena; the second has to start on the loader, or the
+        // wait below would be over before the switcher did anything.
+        Assert.Equal(0, ActiveScene);
         Assert.True(EngineHost.RunUntil(() => ActiveScene != 0, 60));
         Assert.Equal((int)Scene.TutorialArena, ActiveScene);
     }
@@ -108,6 +129,23 @@
     }
 
     [Fact]
+    public void ARestartKeepsEveryFileUnderPersistentDataPath()
+    {
+        string top = Path.Combine(Application.persistentDataPath, "restart-test.bin");
+        string nested = Path.Combine(Application.persistentDataPath, "restart-test", "inner", "restart-test.bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(nested));
+        File.WriteAllBytes(top, new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(nested, new byte[] { 4, 5 });
+
+        RestartApp();
+
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(top));
+        // A file in a subfolder survives a real restart just as one at the top does.
+        Assert.True(File.Exists(nested));
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(nested));
+    }
+
+    [Fact]
     public void CarringTypeAndTakingTypesGiveEachSlotOneNumber()
     {
         // Every TakingTypes name must also exist in CarringType with the same value; Enum.Parse
